Conditions written in property names come out wrong whenever a mapped name also turns up somewhere it is not meant. A property called Name is rewritten inside FirstName, inside quoted text that is being searched for, and inside parameter names such as @Name. A column name that has just been put in can even be rewritten again as if it were another property. The query then fails or silently matches the wrong rows. Only whole property names should be translated, each exactly once, while text in single quotes and @ parameters stay untouched. Matching stays case sensitive, and correct conditions keep working.

GetWhereClause walks the members of the entity and calls conditionString.Replace(member.Name, member.ColumnName) for each of them, feeding the result of one round into the next. Replace knows nothing about SQL. It finds the characters of the property name wherever they occur, so the method is right only when no mapped name is part of another word in the condition and no column name contains a later property name.

Take an entity that maps Name to cust_name and then FirstName to first_name, with the condition FirstName = 'Name'. In the first round both occurrences of Name are hit and the text becomes Firstcust_name = 'cust_name'. In the second round FirstName no longer occurs, so that broken text is what comes back. The column does not exist and the searched value has changed as well. With whole words and literals respected, the same call gives first_name = 'Name'.

The second fault is the chaining. If Code maps to the column Name, and a later property Name maps to Title, then Code = 'A1' first becomes Name = 'A1' and then Title = 'A1'. That is valid SQL against the wrong column, which is worse than an error because nothing signals it. Under the new behaviour the result is Name = 'A1', since output already written is never looked at again.

An obvious smaller remedy is to keep Replace and handle the longest property names first. That cures FirstName against Name, but it does nothing for the quoted value, and chaining remains because every round still reads the previous round's output. The order of the members is not the real cause; the cause is searching for names in the text instead of reading the text and asking what each word is. So I turn it around: one pass over the condition, cut into tokens, with each token looked up among the members and either translated or copied.

A token is one of three things. A single quote starts a literal that runs to the next single quote. A run of word characters is a word. Anything else is a token of one character. Because a literal token carries its opening quote, it cannot equal an ordinary property name, so the main loop needs no special case for it. A doubled quote, as in 'O''Brien', simply reads as two literals side by side, and both are copied unchanged. If the closing quote is missing, the rest of the condition counts as literal; the database will reject it anyway, and guessing where the text was meant to end would be worse.

Word characters are letters, digits, the underscore, and the signs @, $ and #. Counting @ as part of the word is what keeps @Name whole and therefore different from Name. Dots and square brackets are not word characters, so c.Name and [Name] are still translated, as they are by Replace. The same goes for a name in double quotes, which commonly delimit an identifier. A colon is also left as a separator, because treating it as part of a word would stop Name::text from being translated; a parameter written as :Name is therefore still rewritten, just as it is now.

The question of which column belongs to a name is already answered in GetColumnName, by an exact comparison with member.Name where the first match wins. I want the condition to follow that same rule, so the search moves into a private helper that reports whether it found something. GetColumnName keeps its ArgumentException for an unmapped member, whereas a word in a condition that is no property, such as AND or LIKE, is ordinary and must just be copied. Catching that exception for every keyword would be a poor substitute.

Some behaviour at the edges needs care. The entity is fetched before the scan, so an unmapped entity still raises its exception even for an empty condition. A null condition still fails with a NullReferenceException, as it does today for any entity that has members; for an entity without members it used to pass through as null, which is hardly a usable mapping. Mapped names are probably all plain property names; a name containing a dot would no longer match, because the dot splits it.

The repository places the result into SELECT and Count(*) texts and also passes it as the Where parameter, so the signature and the returned string must stay plain drop-in values. The cost is a search of the members per token, which is negligible for the length of a condition and the size of an entity. The class summary speaks only of looking things up, so it should mention the translation too.

Tests should pin the two examples above, with the members in both orders for the FirstName case. Beyond those I would cover 'O''Brien' next to a translated name, Name = @Name giving cust_name = @Name, [Name] and c.Name being translated, a lower-case name being left alone, an unterminated quote, and a name standing at the very end of the condition, where the scan must stop at the length.

@@ -4,11 +4,13 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     #endregion
 
     /// <summary>
-    /// Looks up tables and columns in the mappings that a repository set last.
+    /// Looks up tables and columns in the mappings that a repository set last, and
+    /// translates conditions from property names to column names.
     /// </summary>
     public static class MapperHelper
     {
@@ -36,16 +38,30 @@
             throw new ArgumentException(string.Format("The entity '{0}' is not mapped.", entityName));
         }
 
+        private static bool TryGetColumnName(Entity entity, string memberName, out string columnName)
+        {
+            foreach (Member member in entity.Members)
+            {
+                if (member.Name == memberName)
+                {
+                    columnName = member.ColumnName;
+                    return true;
+                }
+            }
+
+            columnName = null;
+            return false;
+        }
+
         /// <summary>
         /// Gets the column of the named property.
         /// </summary>
         public static string GetColumnName(string entityName, string memberName)
         {
-            foreach (Member member in GetEntity(entityName).Members)
-            {
-                if (member.Name == memberName)
-                    return member.ColumnName;
-            }
+            string columnName;
+
+            if (TryGetColumnName(GetEntity(entityName), memberName, out columnName))
+                return columnName;
 
             throw new ArgumentException(string.Format("The member '{0}.{1}' is not mapped.", entityName, memberName));
         }
@@ -66,6 +82,27 @@
             return GetColumns(entityName, false);
         }
 
+        private static int GetTokenEnd(string conditionString, int start)
+        {
+            int end = start + 1;
+
+            if (conditionString[start] == '\'')
+            {
+                end = conditionString.IndexOf('\'', end) + 1;
+                return end > 0 ? end : conditionString.Length;
+            }
+
+            while (IsWordPart(conditionString[end - 1]) && end < conditionString.Length && IsWordPart(conditionString[end]))
+                end++;
+
+            return end;
+        }
+
+        private static bool IsWordPart(char character)
+        {
+            return char.IsLetterOrDigit(character) || "_@$#".IndexOf(character) >= 0;
+        }
+
         private static string GetColumns(string entityName, bool withIdentity)
         {
             List<string> columns = new List<string>();
@@ -80,14 +117,26 @@
         }
 
         /// <summary>
-        /// Replaces the property names in the condition with their column names.
+        /// Replaces the property names in the condition with their column names. Only whole
+        /// words are replaced; text in single quotes and parameters such as @Name are kept.
         /// </summary>
         public static string GetWhereClause(string entityName, string conditionString)
         {
-            foreach (Member member in GetEntity(entityName).Members)
-                conditionString = conditionString.Replace(member.Name, member.ColumnName);
+            Entity entity = GetEntity(entityName);
+            StringBuilder whereClause = new StringBuilder();
+            int start = 0;
 
-            return conditionString;
+            while (start < conditionString.Length)
+            {
+                int end = GetTokenEnd(conditionString, start);
+                string token = conditionString.Substring(start, end - start);
+                string columnName;
+
+                whereClause.Append(TryGetColumnName(entity, token, out columnName) ? columnName : token);
+                start = end;
+            }
+
+            return whereClause.ToString();
         }
     }
 }
